The sheet writer always puts a cell's formula in the output next to its value. Someone who wants to hand over results without the calculations behind them has no way to ask for that.

Let the calling code choose, per writer, a values-only sheet. Such a sheet contains no formula elements at all, not even the empty one now used for an empty value. Formula cells that have no value lose their content this way, so the caller must be able to read how many there were after writing. Unless asked for, output stays exactly as it is.

Today the only thing that decides whether the formula branches run is hasFormula. If it is true, the code goes into the ttl, tsa, ttm and plain text cases in that order, and whichever matches first may write. The value comes afterwards in a separate block. Nothing in either place lets the calling code say that it wants the results and not the formulas, so a values-only sheet would need post-processing of the XML.

The two blocks are already independent, which makes this cheap. I can guard the entry to the formula branches with one extra condition and leave the value block to do its normal work. Putting the guard there, and not inside each branch, means shared, array and plain formulas are all covered at once. No shared master gets registered either, which is right, because no dependent will look for one in that mode.

The value block does need a change, though. When value is not null but has length zero, it calls WriteElementString with RecordName.F, the same element name the formulas use. If I only guarded the formula branches, a cell with an empty value would still leave an F element in a sheet that is supposed to have none. So in values-only mode the empty value writes no child element. I apply that to every cell, formula or not, because the promise is about the whole sheet. The cell element is still closed as usual. A consumer probably treats a cell without a child element as blank, but that is worth confirming with a real reader.

A cell with a formula whose value is null is the awkward case. At present its formula can still carry the content; with formulas left out, nothing remains. Failing the export seems too harsh, and staying silent hides a real loss, most likely in a workbook that has not been calculated. I therefore count these cells and expose the number, so the caller can decide whether to warn. An empty value is a result in its own right and does not count.

Some examples. Take a formula cell with plain formula text and the value "1.5". Now it gets an F element with the formula and then a child element holding 1.5; in values-only mode it gets just the child element with 1.5. Take the same cell with an empty value: now there are two F elements, one with the formula and one without content, and in the new mode there are none and the count stays 0. With a null value, the present code writes only the formula, while the new mode writes no child element and the count goes up to 1.

For the switch itself I prefer a property over a parameter. WriteCell is private and is called with just the writer, and the constructor takes an archive, the shared strings and settings. A parameter would have to be threaded through both, whereas a property that defaults to false leaves every existing call compiling and behaving as before. Carrying the flag in the settings object is possible, but it spreads a choice about this writer into a type that others probably share.

The count has a private setter and goes back to zero at the start of WriteCell, so it always describes the latest pass and does not add up over several. The option has to be set before writing starts, and I say so in its documentation. The overview comment at the top also gets a sentence on the mode, since it describes how formulas are written.

Tests should pin the default first: with the option untouched, a sheet with plain, shared and array formulas and an empty value comes out identical to today. With the option on, the same sheet should contain no F element, keep its non-empty values, and report exactly the formula cells whose value is null. Writing twice with one writer should give the same count both times.

@@ -6,6 +6,9 @@
  * GetCellReference builds "column + row" references and keeps column names in `cache`, keyed by
  * column index. WriteSheetFormatProperties writes a single view element from the settings returned
  * by agso.lhr().
+ * With WriteValuesOnly set, WriteCell writes no F elements at all: formulas are left out and only
+ * the cell values remain. FormulasWithoutValue then tells how many formula cells had no value to
+ * stand in for the formula.
  */
 using System;
 using System.Globalization;
@@ -16,8 +19,23 @@
 
 internal partial class SheetWriter2
 {
+    /// <summary>
+    /// When true, cells are written with their values but without their formulas, and no F element
+    /// appears in the sheet. The default, false, writes both. Set it before the sheet is written.
+    /// </summary>
+    internal bool WriteValuesOnly { get; set; }
+
+    /// <summary>
+    /// The number of formula cells in the last written sheet that had no value, so that leaving
+    /// out the formula left them without content. An empty value is not counted. Always 0 when
+    /// WriteValuesOnly is false.
+    /// </summary>
+    internal int FormulasWithoutValue { get; private set; }
+
     private void WriteCell(XmlTextWriter writer)
     {
+        // The count describes one pass only, so it does not add up over several.
+        FormulasWithoutValue = 0;
         agsp.agns.aayx.ardd(agso);
         writer.WriteStartElement(RecordName.ARRAY);
         ICellEnumerator enumerator = new CellEnumerator(agso);
@@ -157,7 +175,9 @@
 
                 // The formula branches are checked in order: ttl, then tsa, then ttm, then plain
                 // formula text. Only the first match writes.
-                if (hasFormula)
+                // With WriteValuesOnly none of them is entered, so no master is added to agst
+                // either.
+                if (hasFormula && !WriteValuesOnly)
                 {
                     if (cell.ttl())
                     {
@@ -255,7 +275,8 @@
                 }
 
                 // A null value writes nothing. A non-empty value goes into its own child element.
-                // An empty value is written as an F element with null content.
+                // An empty value is written as an F element with null content, except with
+                // WriteValuesOnly, where no F element may appear and nothing is written for it.
                 if (value != null)
                 {
                     if (value.Length > 0)
@@ -264,10 +285,15 @@
                         writer.WriteString(value);
                         writer.WriteEndElement();
                     }
-                    else
+                    else if (!WriteValuesOnly)
                     {
                         writer.WriteElementString(RecordName.F, (String) null);
                     }
+                }
+                else if (hasFormula && WriteValuesOnly)
+                {
+                    // Neither the formula nor a value reaches the output for this cell.
+                    FormulasWithoutValue++;
                 }
 
                 writer.WriteEndElement();
